The analysis filter can be built for one system or for no particular system, but not for a chosen group. A caller with several systems has to build and send one filter event per system, so systems that share a running connection never have their filters sent together. Let a caller name several systems and get one event covering them all, with a setup shared by two of them counted once. The caller also needs to learn which of the named systems contributed no filter, since today that passes silently. Existing single-system use must keep working unchanged.

The class collects filter arguments in a dictionary keyed by connection, and the comment above that dictionary says containers sharing a connection add their filters into the same entry. The collecting method is written for that too: when a system reference is given, the check on an already known connection lets the call through, because it only returns early when the reference is null. So the accumulation is prepared for.

The public constructor never makes use of it. In its system branch it looks up a single setup container for the one given system and calls AddAnalysisFilter at most once. When no system is given, the reference handed on is null, and the filter is only added for a non-null reference, so no filter comes out of that path. An event therefore carries either one filter or none, and never the filters of a selection.

The way callers use the class today is to construct it with a context and one system reference and then call FilterAnalysis straight away. Repeating that for each system in a group yields separate argument sets, each knowing one system. Whether the receiving application merges successive sets or lets the last one win still has to be checked, but I would not want a caller to depend on the answer when one set can hold everything.

Take two systems whose setups have environment ids 12 and 15, both on the same running connection. Under the present lines that needs two events. The first holds an entry with one filter for 12, the second an entry with one filter for 15, and neither knows of the other. Under the new lines one event holds one entry for the connection, and AddFilter is called on it for 12 and then for 15, in the order the systems were named.

The obvious shape would be a second constructor taking a sequence of system references. I decide against it because a call that passes a literal null as its second argument would become ambiguous between the two constructors and stop compiling, and null is a meaningful value there. A static method called ForSystems avoids that clash and reads clearly at the call site. It needs an empty instance to fill, so I give the class a private constructor that only creates the dictionary.

Turning the single lookup into a loop brings in a case that cannot arise now. Two named systems may lead to the same setup, or a caller may name one system twice, and then the same filter would be appended twice. I want to recognise this by a value I can rely on. Comparing container references would rest on how their equality is defined, which I would have to check. The environment id is a plain int and already read at that point, and the connection already serves as a dictionary key.

So I keep a set of environment ids per connection. The filter is built and added only when the id is new to that connection. The same id on a different connection is still accepted, since the sets are separate. For the existing constructor this makes no difference, because it adds at most one filter and the set always starts empty.

The second gap is silence. AddAnalysisFilter returns nothing, yet it has several ways of ending without a filter: no setup container, no mechanical model, no connection object, a connection that is not running, or no setup entity. With one system that is tolerable. With a group it leaves the caller unable to tell a complete filter from a partial one, so the method should say whether the system ended up covered.

I make it return a bool, false on each of those early exits and true once a filter exists for the environment. A shared setup that is met a second time also gives true, because that system is covered by the filter already present. A null system reference gives false, as nothing is added for it, and the constructor's loop simply ignores the result as it ignores the absence of one today. The conditions themselves and their order stay as they are.

A small private method, AddSystem, does the container lookup that the constructor does now and records the system when no filter resulted. Both the constructor and ForSystems go through it, so the two ways of building an event cannot drift apart. The record is exposed as SystemsWithoutFilter, a read-only view, so a caller can inspect it but not alter the event through it. It speaks only of what was collected, not of whether the application accepted it.

As a second example, name four systems: one with environment 12, another sharing that same setup, one with no setup container, and one whose connection is not running. Today the last two would each produce an event with no entry and no sign of why, and the first two would each produce their own filter for 12. With ForSystems there is one filter for 12, and SystemsWithoutFilter lists the third and fourth systems in that order.

An empty selection deserves care. It must not be taken to mean no particular system, because that path creates entries with empty argument sets, and an empty set probably has its own meaning to the application. ForSystems with an empty or null sequence yields an event with no entries and nothing listed as left out. A null element inside the sequence is passed over for the same reason. Without a context nothing is examined, so the list is empty there as well, just as it is for the constructor. A system that is named twice and has no setup appears twice in the list, once for each request, which I find acceptable.

For existing callers the constructor's signature, its null handling and the container type it looks up are all kept. The only thing they can newly notice is the extra property, which they are free to ignore. If AddAnalysisFilter throws, the exception still reaches whoever is building the event, and for a group that means the whole event is not built. I prefer that to hiding a failure inside the list of systems without a filter.

Tests should pin down that two systems on one running connection end up in one argument set with both environment ids, and that a shared setup adds its filter once while neither system is reported as left out. They should also cover a system without a setup container and one whose connection is not running, both of which must be listed, and an empty selection, which must produce no entries. Finally, a test should confirm that the constructor with a single system still collects exactly one filter with the same values as before, which guards the path every present caller depends on.

@@ -26,25 +26,42 @@
         private DataReference connectionRef = null;
 
         /// <summary>
+        /// Environment ids that already have a filter, per connection, so systems sharing one
+        /// setup do not add the same filter twice.
+        /// </summary>
+        private readonly Dictionary<SimulationConnection, HashSet<int>> filteredEnvironments = new Dictionary<SimulationConnection, HashSet<int>>();
+        private readonly List<DataReference> systemsWithoutFilter = new List<DataReference>();
+
+        /// <summary>
+        /// Gets the requested systems that contributed no filter, for example because they have
+        /// no setup or their connection is not running.
+        /// </summary>
+        public IList<DataReference> SystemsWithoutFilter
+        {
+            get { return systemsWithoutFilter.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Adds the analysis filter.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="SetupDataContainerRef">The setup container reference.</param>
         /// <param name="systemRef">The system reference.</param>
-		private void AddAnalysisFilter(IProtectedContext context, DataContainerReference SetupDataContainerRef, DataReference systemRef)
+        /// <returns>True if the given system is covered by a filter; otherwise false.</returns>
+		private bool AddAnalysisFilter(IProtectedContext context, DataContainerReference SetupDataContainerRef, DataReference systemRef)
 		{
             // A null system reference is allowed by the constructor's loop, so only a missing
             // setup container ends here.
             if (SetupDataContainerRef == null)
             {
-                return;
+                return false;
             }
 
             DataSourceHelper helper = new DataSourceHelper(context); //Mech Model container
             DataReference mechanicalModel = helper.GetEntity(SetupDataContainerRef, "MechanicalModel");
             if (mechanicalModel == null)
             {
-                return;
+                return false;
             }
             // Kept in a field as well, so the last connection looked up is the one remembered
             // after construction.
@@ -52,25 +69,25 @@
             DataModel.SimulationConnection connection = Addin.GetSimulationConnectionObject(context, connectionRef) as DataModel.SimulationConnection;
             if (connection == null)
             {
-                return;
+                return false;
             }
 			// When no system reference is given, a connection already seen is not processed again;
 			// with one, further filters are appended to its entry.
 			if (this.addinCollectionMgrAndFilterArgs.ContainsKey(connection) && systemRef == null)
 			{
-				return;
+				return false;
 			}
 
             // Connections that are not running are skipped before any entry is created, so
             // FilterAnalysis never reaches them.
-            if (!connection.IsRunning()) return;
+            if (!connection.IsRunning()) return false;
 
 			
             DataReference connectorsEntity = helper.GetEntity(SetupDataContainerRef, helper.GetSimulationSetupEntityType(SetupDataContainerRef));
             // Without a setup entity there is no environment id, so no entry is created for this
             // container.
             if (connectorsEntity == null)
-                return;
+                return false;
 			int environmentId = DataModelHelper.GetProperty<int>(context, connectorsEntity, "EnvironmentId");
 			
 			if (!addinCollectionMgrAndFilterArgs.ContainsKey(connection))
@@ -80,13 +97,27 @@
 				addinCollectionMgrAndFilterArgs.Add(connection, new AnalysisFilteringEventArgs());
 			}
 			
-			if (systemRef != null)
+			if (systemRef == null)
+			{
+				return false;
+			}
+
+			HashSet<int> environments;
+			if (!filteredEnvironments.TryGetValue(connection, out environments))
+			{
+				environments = new HashSet<int>();
+				filteredEnvironments.Add(connection, environments);
+			}
+			// A setup shared by several requested systems is filtered once, but each of those
+			// systems counts as covered.
+			if (environments.Add(environmentId))
 			{
 				TemplatePropertyRetriever retriever = new TemplatePropertyRetriever(context, SetupDataContainerRef);
 				// The environment id is read as an int and cast to uint; a negative value would
 				// wrap to a large unsigned number.
 				addinCollectionMgrAndFilterArgs[connection].AddFilter((uint)environmentId, retriever.AnalysisType, retriever.PhysicsType, retriever.SolverType);
 			}
+			return true;
         }
 
         /// <summary>
@@ -115,13 +146,53 @@
 			}
 			else
 			{
-				DataContainerReference setupContainer = ProjectHierarchyHelpers.GetDataContainerReferenceByContainerType("Melmedex.Simulation.Core.Addin:SimulationSetup", context, systemRef);
-				// Only the setup container of the given system is considered when a system
-				// reference is supplied.
-				if (setupContainer != null) //means we have MDB exported system
-				{
-					AddAnalysisFilter(context, setupContainer, systemRef);
-				}
+				AddSystem(context, systemRef);
+			}
+		}
+
+        /// <summary>
+        /// Creates an event without entries, to be filled by ForSystems.
+        /// </summary>
+		private FilterAnalysisEvent()
+		{
+			addinCollectionMgrAndFilterArgs = new Dictionary<SimulationConnection, AnalysisFilteringEventArgs>();
+		}
+
+        /// <summary>
+        /// Creates one event that covers all the given systems. Systems sharing a connection have
+        /// their filters collected into the same entry.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="systemRefs">The system references; null elements are ignored.</param>
+        /// <returns>The event; it has no entries when there is nothing to filter.</returns>
+		public static FilterAnalysisEvent ForSystems(IProtectedContext context, IEnumerable<DataReference> systemRefs)
+		{
+			FilterAnalysisEvent filterEvent = new FilterAnalysisEvent();
+			if (context == null || systemRefs == null)
+				return filterEvent;
+
+			foreach (DataReference systemRef in systemRefs)
+			{
+				// A null reference would mean "no particular system" further down, which is not
+				// what an explicit selection asks for.
+				if (systemRef == null) continue;
+
+				filterEvent.AddSystem(context, systemRef);
+			}
+			return filterEvent;
+		}
+
+        /// <summary>
+        /// Adds the filter of one system, or records the system as having none.
+        /// </summary>
+		private void AddSystem(IProtectedContext context, DataReference systemRef)
+		{
+			// Only the setup container of the given system is considered; without one it is not
+			// an MDB exported system.
+			DataContainerReference setupContainer = ProjectHierarchyHelpers.GetDataContainerReferenceByContainerType("Melmedex.Simulation.Core.Addin:SimulationSetup", context, systemRef);
+			if (!AddAnalysisFilter(context, setupContainer, systemRef))
+			{
+				systemsWithoutFilter.Add(systemRef);
 			}
 		}
         /// <summary>
